Some displayed date keys in ObservableProperties have a separate key meant for sorting, but nothing ties the two together, so each grid or view has to know the pairs itself. Callers should be able to ask which key to sort by for any property name, and names without a sort key should work too.

ObservableProperties holds recordDate and recordDateSort side by side as two independent strings. The only link between them is the naming habit, and the same habit gives exDate its exDateSort. The Sort key probably names a sortable form of a date whose plain key names the text on screen. Code that receives a property name at run time, such as a column being sorted, cannot get from one to the other without its own comparison, and that knowledge would be repeated wherever it is needed.

I could append "Sort" to whatever name comes in, but that invents keys: ndEndDate sits right next to this pair and has no Sort neighbour, so the result would be a name that probably matches no property. A dictionary would work but is heavy for two entries. A switch over the constants themselves is enough, and it keeps the keys spelled in one place. I put GetSortKey directly after recordDateSort so the mapping sits beside a pair it serves.

Today "recordDate" is just a string with no route to its partner; with the new method it gives "recordDateSort". "ndEndDate" comes back as "ndEndDate", so a caller can pass every column name through without checking first. The switch compares ordinally, which suits keys where case matters: "RecordDate" is not recordDate and comes back as it is. A Sort key passed in also returns itself, and null falls to the default and returns null instead of throwing.

The header comment says the classes have no logic, which stops being true, so it has to name this one exception. The existing constants keep their names and values, so models such as CorporateActionModel, which pass them to NotifyPropertyChanged, are unaffected. A test should pin both date pairs, one name without a partner, a wrongly cased name and null. Any later Sort key needs its own case in the switch, otherwise its displayed key silently sorts by itself.

@@ -1,5 +1,6 @@
 /*
- * Holds string constants in three classes with no logic; in every one, each value spells its
+ * Holds string constants in three classes; the only logic is ObservableProperties.GetSortKey,
+ * which leads from a displayed key to its sort key. In every class, each value spells its
  * member name exactly, case included. Because C# names are case-sensitive, ObservableProperties
  * can hold keys that differ only in case, and several pairs do, so picking the wrong casing still
  * compiles but names a different key. Being const, the values are copied into callers when those
@@ -51,6 +52,24 @@
         public const string ndEndDate = "ndEndDate";
         public const string recordDate = "recordDate";
         public const string recordDateSort = "recordDateSort";
+
+        /// <summary>
+        /// Gives the key to sort by for a displayed key: exDate and recordDate lead to their Sort
+        /// keys, any other name comes back unchanged. The match is case-sensitive.
+        /// </summary>
+        public static string GetSortKey(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case exDate:
+                    return exDateSort;
+                case recordDate:
+                    return recordDateSort;
+                default:
+                    return propertyName;
+            }
+        }
+
         public const string NdOrNDAndExFlag = "NdOrNDAndExFlag";
         public const string DisplayNdOrNDAndExFlag = "DisplayNdOrNDAndExFlag";
         public const string BcStartDateTime = "BcStartDateTime";
